The battle scene's setup is hard to maintain and has one fragile spot. Spawning a robot is written out four times, once per robot type, and the copies differ only in the prefab name, so any stat change has to be made in four places, which invites drift. The switch into the battle state is also repeated in three places. When the opponent joins, the first player's position reset acts on whichever Player-tagged object Unity finds first, which may not be this client's robot. I want one shared spawn path and one shared battle-start path, with the reset always hitting our own robot.

CreatePlayer has four `if` blocks keyed on selectRobotNum, for the values 0, 1, 2 and 3. Each one calls PhotonNetwork.Instantiate with a different Resources prefab: "NetworkProto", "NetworkSpeed", "NetworkHeavy" and "NetworkBomber". Each then runs the same two dozen assignments. It copies "netCurrentIsSkill" into WeaponManager.fxEnabled and copies the saved keys into NetPlayerData, including netCurrentMaxHealth, which is `PlayerPrefs.GetInt("netMaxHealth")*20`. The explanatory comments sit only in the first block. A new stat or a change to the scaling has to be typed four times, and a typo in one block would affect only that robot.

The same repetition shows up around the battle state. Awake hides stateWindow, monsterCountWindow and monsterManager for the second player. Start hides them again for that player, turns off the standby window, sets Cgroup.alpha to 1 and destroys "Monster". OnPhotonPlayerConnected does the same sequence for the first player. The monster removal calls GameObject.Find("Monster") twice in both places, and a comment exists only to explain why that works. Music is handled by a Stop/clip/Play sequence in one place and a clip/Play sequence in two others.

The part that is actually fragile is the first line of OnPhotonPlayerConnected. It calls GameObject.FindGameObjectWithTag("Player") and then MyPositionInit on that object's NetPlayerData. CreatePlayer keeps no reference to what it spawned, so the callback has no other way to find it. The opponent's robot comes from the same kind of networked prefab and probably has the same tag. Whether it already exists on this client when the join callback fires depends on message timing. Nothing in these lines makes the lookup return the robot this client owns. If the opponent's robot is found first, the first player's robot is never reset and the opponent's copy is moved locally instead.

My plan is to make the prefab choice data. A static string array holds the four names in the existing index order. CreatePlayer checks that selectRobotNum lies within the array, instantiates robotPrefabNames[selectRobotNum] with interest group 0 as before, stores the result in a private localPlayer field, and hands it to a private ApplySavedStats method. That method holds the single copy of the assignments. It fetches NetPlayerData once into a local variable instead of calling GetComponent for every line. It keeps the key names, the *20 scaling and the existing comments word for word. CreatePlayer keeps its public signature and void return, so anything that calls it by name still compiles.

The code suggests another route, a switch statement with four cases that each call a shared stats helper. That would remove most of the duplication too, but the prefab name would still be spread across four cases. An array also makes the out-of-range rule easy to read: anything outside 0 to Length-1 spawns nothing, which matches what the selectRobotNum comment already promises. Returning the GameObject from CreatePlayer would be another option. A field is simpler here, because the value is needed much later in a Photon callback and not by the caller.

Here is what happens for a saved robotSelect of 2 and a netMaxHealth of 5. Today the third block instantiates "NetworkHeavy" and sets netCurrentMaxHealth to 100. In the new version robotPrefabNames[2] is "NetworkHeavy" and ApplySavedStats computes 5*20 = 100, so the result is the same. For a saved value of 5, no block matches today and nothing spawns. In the new version the range check returns early, nothing spawns, and localPlayer stays null. A negative value behaves the same way.

OnPhotonPlayerConnected will reset localPlayer when it is not null, and will no longer search by tag. If this client spawned nothing, which today happens only for an out-of-range robot choice or a player count other than 1 or 2, the reset is skipped. Today the callback would instead reset some other Player-tagged object or throw if it found none. I think skipping is correct, because a client with no robot of its own should not move anyone else's. This is one case a caller could notice, and the task covers it by asking that the reset always reach our own robot.

For the battle state I am adding three private helpers. HideSinglePlayerObjects deactivates the three single-player objects. ShowBattleBoard closes the standby window, sets Cgroup.alpha to 1, calls HideSinglePlayerObjects and removes "Monster". PlayBattleMusic(int) does Stop, assigns aClips[index] and calls Play. The second player's Start turns off exitButton and then calls ShowBattleBoard. OnPhotonPlayerConnected sets isBattleStart, plays clip 1 and calls ShowBattleBoard. isBattleStart still becomes true only in the join callback. Other code may read that public field, so I am not changing when it is set.

I am keeping the hide in Awake for the second player and routing it through HideSinglePlayerObjects. Deactivating monsterManager during Awake rather than in this object's Start probably matters for when other components start, and I don't want to depend on script execution order. The Start call hides the same objects again, which costs nothing, exactly as it does now.

Awake currently sets the clip and calls Play without calling Stop first. With PlayBattleMusic, Stop runs first. An AudioSource that is not playing ignores Stop. If it was already playing, assigning a new clip stops it anyway, and Play starts the new clip from the beginning in both cases. The result for clips 0 and 1 at load is the same.

Monster removal looks up "Monster" once, keeps the object in a local variable, and destroys it if it is not null. That gives the same result as the double lookup and makes the comment explaining that lookup unnecessary, so that comment goes. The call previously destroyed `.gameObject` of a GameObject, which is the object itself, so calling `Destroy(monster)` is equivalent.

The order of operations in OnPhotonPlayerConnected changes a little. The music switch and the flag now come before the UI changes. All of these are synchronous state changes in one callback and nothing runs between them, so nobody can observe the difference.

Several comments have to change so they stay true. The CreatePlayer summary says "the four branches differ only in the prefab name", which will no longer describe the code, so I am rewriting it to explain the array lookup, the range rule and the stored reference. The sentence about stats being written after Instantiate returns, and about missing keys reading as 0 or an empty string, moves to ApplySavedStats. The OnPhotonPlayerConnected summary said it resets "a Player's position" and will now say it resets this client's own robot. The Start comment that the board "stays hidden until OnPhotonPlayerConnected sets the alpha back to 1" is still true, because that callback still does it through ShowBattleBoard.

A test should check the following. Each value from 0 to 3 instantiates the matching prefab name and copies the same stats as before, including the ×20 max health and the shared netCurrentIsSkill value in both WeaponManager and NetPlayerData. Values of 4 and -1 spawn nothing. When another Player-tagged object already exists, the join callback resets only the object CreatePlayer stored in localPlayer. After the join callback on the first client, and after Start on the second, the standby window is off, alpha is 1, the three single-player objects are inactive and "Monster" is gone. Music for the first player starts on clip 0 and ends on clip 1.

@@ -47,6 +47,15 @@
 	public Text[] uiText;
 
 	/// <summary>
+	/// Resources prefab for each robot choice, indexed by selectRobotNum.
+	/// </summary>
+	private static readonly string[] robotPrefabNames = { "NetworkProto", "NetworkSpeed", "NetworkHeavy", "NetworkBomber" };
+	/// <summary>
+	/// The robot this client spawned in CreatePlayer, or null if nothing was spawned.
+	/// </summary>
+	private GameObject localPlayer;
+
+	/// <summary>
 	/// Spawns the player before Start runs, so the choice uses the player count at scene load. A
 	/// count of 1 means this client is alone and uses SpawnPos01 with clip 0. A count of 2 means it
 	/// arrived second and uses SpawnPos02 with clip 1. Any other count spawns nothing.
@@ -59,20 +68,16 @@
 		if (PhotonNetwork.room.playerCount == 1)
 		{
 			CreatePlayer(SpawnPos01);
-			bSounManager._aSource.clip = bSounManager.aClips[0];
-			bSounManager._aSource.Play();
+			PlayBattleMusic(0);
 		}
 
 		if (PhotonNetwork.room.playerCount == 2)
 		{
 			CreatePlayer(SpawnPos02);
-			bSounManager._aSource.clip = bSounManager.aClips[1];
-			bSounManager._aSource.Play();
+			PlayBattleMusic(1);
 			// The second player never sees the state window, the monster counter or the monster
 			// manager.
-			stateWindow.SetActive(false);
-			monsterCountWindow.SetActive(false);
-			monsterManager.SetActive(false);
+			HideSinglePlayerObjects();
 		}
 	}
 	/// <summary>
@@ -95,17 +100,7 @@
 		if (PhotonNetwork.room.playerCount == 2)
 		{
 			exitButton.SetActive(false);
-			standbyWindow.SetActive(false);
-			stateWindow.SetActive(false);
-			monsterCountWindow.SetActive(false);
-			monsterManager.SetActive(false);
-			Cgroup.alpha = 1f;
-
-			// Find runs twice here, so the second lookup relies on finding the same object that
-			// passed the null check.
-			if (GameObject.Find("Monster") != null) {
-				Destroy (GameObject.Find ("Monster").gameObject);
-			}
+			ShowBattleBoard();
 		}
 		// The numbers are row indices into the language table read by MultiLanguage.
 		uiText[0].text = MultiLanguage(66);
@@ -119,193 +114,139 @@
 	}
 	/// <summary>
 	/// Photon calls this on clients already in the room when another player joins, so here it runs
-	/// on the first player. It resets a Player's position, switches the music from clip 0 to clip
-	/// 1, and hides the same single-player objects the second player hid in Awake and Start. This
+	/// on the first player. It resets this client's own robot, switches the music from clip 0 to
+	/// clip 1, and goes through the same battle-board switch the second player uses in Start. This
 	/// leaves both clients in the same battle state.
 	/// </summary>
 	void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
 	{
-		// FindGameObjectWithTag returns only one object, the first match Unity finds among those
-		// tagged Player.
-		GameObject.FindGameObjectWithTag("Player").GetComponent<NetPlayerData>().MyPositionInit();
-
-		standbyWindow.SetActive(false);
-		Cgroup.alpha = 1f;
+		// Only the robot this client spawned is reset. A lookup by the Player tag could return the
+		// opponent's robot, which probably carries the same tag.
+		if (localPlayer != null)
+		{
+			localPlayer.GetComponent<NetPlayerData>().MyPositionInit();
+		}
+
 		isBattleStart = true;
-
+		PlayBattleMusic(1);
+		ShowBattleBoard();
+	}
+	/// <summary>
+	/// When the opponent leaves, the exit button is shown and this client leaves too. OnLeftRoom
+	/// then loads the lobby.
+	/// </summary>
+	void OnPhotonPlayerDisconnected(PhotonPlayer outPlayer)
+	{
+		exitButton.SetActive(true);
+		PhotonNetwork.LeaveRoom ();
+	}
+	/// <summary>
+	/// Photon raises this after any LeaveRoom, whether it comes from the exit button or from the
+	/// opponent leaving. Both ways out of the battle end in the "BattleRobby" scene.
+	/// </summary>
+	void OnLeftRoom()
+	{
+		UnityEngine.SceneManagement.SceneManager.LoadScene ("BattleRobby");
+	}
+	/// <summary>
+	/// Switches the battle music to the given clip, restarting it from the beginning.
+	/// </summary>
+	private void PlayBattleMusic(int clipIndex)
+	{
 		bSounManager._aSource.Stop();
-		bSounManager._aSource.clip = bSounManager.aClips[1];
+		bSounManager._aSource.clip = bSounManager.aClips[clipIndex];
 		bSounManager._aSource.Play();
+	}
+
+	/// <summary>
+	/// Hides the state window, the monster counter and the monster manager, which only belong to
+	/// single-player play.
+	/// </summary>
+	private void HideSinglePlayerObjects()
+	{
 		stateWindow.SetActive(false);
 		monsterCountWindow.SetActive(false);
 		monsterManager.SetActive(false);
-
-		if (GameObject.Find("Monster") != null) {
-			Destroy (GameObject.Find ("Monster").gameObject);
-		}
-
-	}
-	/// <summary>
-	/// When the opponent leaves, the exit button is shown and this client leaves too. OnLeftRoom
-	/// then loads the lobby.
-	/// </summary>
-	void OnPhotonPlayerDisconnected(PhotonPlayer outPlayer)
-	{
-		exitButton.SetActive(true);
-		PhotonNetwork.LeaveRoom ();
-	}
-	/// <summary>
-	/// Photon raises this after any LeaveRoom, whether it comes from the exit button or from the
-	/// opponent leaving. Both ways out of the battle end in the "BattleRobby" scene.
-	/// </summary>
-	void OnLeftRoom()
-	{
-		UnityEngine.SceneManagement.SceneManager.LoadScene ("BattleRobby");
-	}
+	}
+
+	/// <summary>
+	/// Puts this client into the two-player battle state: the standby window closes, the battle
+	/// board becomes visible, the single-player objects are hidden and the "Monster" object is
+	/// removed if there is one.
+	/// </summary>
+	private void ShowBattleBoard()
+	{
+		standbyWindow.SetActive(false);
+		Cgroup.alpha = 1f;
+		HideSinglePlayerObjects();
+
+		GameObject monster = GameObject.Find("Monster");
+		if (monster != null) {
+			Destroy (monster);
+		}
+	}
+
 	void GetConnectPlayerCount()
 	{
 		
 	}
 
 	/// <summary>
-	/// Spawns the local robot over the network at spawnPos and copies the saved battle stats from
-	/// PlayerPrefs into its WeaponManager and NetPlayerData. The four branches differ only in the
-	/// prefab name, which PhotonNetwork.Instantiate loads from Resources. The stats are written
-	/// after Instantiate returns, onto the object this client receives. Missing keys read as 0, or
-	/// as an empty string for names.
+	/// Spawns the local robot over the network at spawnPos and copies the saved battle stats into
+	/// it. selectRobotNum picks the prefab name from robotPrefabNames, which
+	/// PhotonNetwork.Instantiate loads from Resources; a value outside 0 to 3 spawns nothing. The
+	/// spawned object is kept in localPlayer so later callbacks reach this client's own robot.
 	/// </summary>
 	public void CreatePlayer(Transform spawnPos)
 	{
-		if (selectRobotNum == 0)
-		{
-			// Group 0 is Photon's default interest group.
-			GameObject newPlayer = PhotonNetwork.Instantiate ("NetworkProto",spawnPos.transform.position,spawnPos.transform.rotation,0);
-			// The same "netCurrentIsSkill" value is also copied into netPcurrentIsSkill further
-			// down.
-			newPlayer.GetComponent<WeaponManager>().fxEnabled = PlayerPrefs.GetInt("netCurrentIsSkill");
-
-			newPlayer.GetComponent<NetPlayerData>().netPlayerNane = PlayerPrefs.GetString("netPlayerName");
-			newPlayer.GetComponent<NetPlayerData>().netWeaponName = PlayerPrefs.GetString("netWeaponName");
-			newPlayer.GetComponent<NetPlayerData>().netCannonName = PlayerPrefs.GetString("netCannonName");
-			newPlayer.GetComponent<NetPlayerData>().netCurrentLevel = PlayerPrefs.GetInt("netLevel");
-			newPlayer.GetComponent<NetPlayerData>().netCurrentHealth = PlayerPrefs.GetInt("netHealth");
-			// Only this stat is scaled by 20. For example, a stored 5 gives a max health of 100,
-			// while netHealth and netTotalHealth are copied unscaled.
-			newPlayer.GetComponent<NetPlayerData>().netCurrentMaxHealth = (PlayerPrefs.GetInt("netMaxHealth")*20);
-			newPlayer.GetComponent<NetPlayerData>().netCurrentBoomEx = PlayerPrefs.GetInt("netBoomEx");
-			newPlayer.GetComponent<NetPlayerData>().netCurrentBulletEx = PlayerPrefs.GetInt("netBulletEx");
-			newPlayer.GetComponent<NetPlayerData>().netBaseCritical = PlayerPrefs.GetInt("netCritical");
-			newPlayer.GetComponent<NetPlayerData>().netBaseSkill = PlayerPrefs.GetInt("netSkill");
-			newPlayer.GetComponent<NetPlayerData>().netTotalHealth = PlayerPrefs.GetInt("netTotalHealth");
-			newPlayer.GetComponent<NetPlayerData>().netTotalAttack = PlayerPrefs.GetInt("netTotalAttack");
-			newPlayer.GetComponent<NetPlayerData>().netPOptionMinAttack = PlayerPrefs.GetInt("netOptionMinAttack");
-			newPlayer.GetComponent<NetPlayerData>().netPcurrentSpeed = PlayerPrefs.GetFloat("netCurrentSpeed");
-			newPlayer.GetComponent<NetPlayerData>().netPcurrentCombo = PlayerPrefs.GetInt("netCurrentCombo");
-			newPlayer.GetComponent<NetPlayerData>().netPlongAttackSpeed = PlayerPrefs.GetFloat("netLongAttackSpeed");
-			newPlayer.GetComponent<NetPlayerData>().netPcurrentDefence = PlayerPrefs.GetInt("netCurrentDefence");
-			newPlayer.GetComponent<NetPlayerData>().netPoptionCritical = PlayerPrefs.GetInt("netOptionCritical");
-			newPlayer.GetComponent<NetPlayerData>().netPcurrentIsSkill = PlayerPrefs.GetInt("netCurrentIsSkill");
-			newPlayer.GetComponent<NetPlayerData>().netPOptionLongMinAttack = PlayerPrefs.GetInt("netOptionLongMinAttack");
-			newPlayer.GetComponent<NetPlayerData>().netPOptionLongMaxAttack = PlayerPrefs.GetInt("netOptionLongMaxAttack");
-			newPlayer.GetComponent<NetPlayerData>().netPOptionLongSkillNum = PlayerPrefs.GetInt("netOptionLongSkillNum");
-			newPlayer.GetComponent<NetPlayerData>().netPoptionAttack = PlayerPrefs.GetInt("netOptionAttack");
-			newPlayer.GetComponent<NetPlayerData>().netPOptionMaxAttack = PlayerPrefs.GetInt("netOptionMaxAttack");
-		}
-        
-		// These are separate ifs, but selectRobotNum can match at most one of the values 0 to 3.
-		if (selectRobotNum == 1)
-		{
-			GameObject newPlayer2 = PhotonNetwork.Instantiate ("NetworkSpeed",spawnPos.transform.position,spawnPos.transform.rotation,0);
-			newPlayer2.GetComponent<WeaponManager>().fxEnabled = PlayerPrefs.GetInt("netCurrentIsSkill");
-
-			newPlayer2.GetComponent<NetPlayerData>().netPlayerNane = PlayerPrefs.GetString("netPlayerName");
-			newPlayer2.GetComponent<NetPlayerData>().netWeaponName = PlayerPrefs.GetString("netWeaponName");
-			newPlayer2.GetComponent<NetPlayerData>().netCannonName = PlayerPrefs.GetString("netCannonName");
-			newPlayer2.GetComponent<NetPlayerData>().netCurrentLevel = PlayerPrefs.GetInt("netLevel");
-			newPlayer2.GetComponent<NetPlayerData>().netCurrentHealth = PlayerPrefs.GetInt("netHealth");
-			newPlayer2.GetComponent<NetPlayerData>().netCurrentMaxHealth = (PlayerPrefs.GetInt("netMaxHealth")*20);
-			newPlayer2.GetComponent<NetPlayerData>().netCurrentBoomEx = PlayerPrefs.GetInt("netBoomEx");
-			newPlayer2.GetComponent<NetPlayerData>().netCurrentBulletEx = PlayerPrefs.GetInt("netBulletEx");
-			newPlayer2.GetComponent<NetPlayerData>().netBaseCritical = PlayerPrefs.GetInt("netCritical");
-			newPlayer2.GetComponent<NetPlayerData>().netBaseSkill = PlayerPrefs.GetInt("netSkill");
-			newPlayer2.GetComponent<NetPlayerData>().netTotalHealth = PlayerPrefs.GetInt("netTotalHealth");
-			newPlayer2.GetComponent<NetPlayerData>().netTotalAttack = PlayerPrefs.GetInt("netTotalAttack");
-			newPlayer2.GetComponent<NetPlayerData>().netPOptionMinAttack = PlayerPrefs.GetInt("netOptionMinAttack");
-			newPlayer2.GetComponent<NetPlayerData>().netPcurrentSpeed = PlayerPrefs.GetFloat("netCurrentSpeed");
-			newPlayer2.GetComponent<NetPlayerData>().netPcurrentCombo = PlayerPrefs.GetInt("netCurrentCombo");
-			newPlayer2.GetComponent<NetPlayerData>().netPlongAttackSpeed = PlayerPrefs.GetFloat("netLongAttackSpeed");
-			newPlayer2.GetComponent<NetPlayerData>().netPcurrentDefence = PlayerPrefs.GetInt("netCurrentDefence");
-			newPlayer2.GetComponent<NetPlayerData>().netPoptionCritical = PlayerPrefs.GetInt("netOptionCritical");
-			newPlayer2.GetComponent<NetPlayerData>().netPcurrentIsSkill = PlayerPrefs.GetInt("netCurrentIsSkill");
-			newPlayer2.GetComponent<NetPlayerData>().netPOptionLongMinAttack = PlayerPrefs.GetInt("netOptionLongMinAttack");
-			newPlayer2.GetComponent<NetPlayerData>().netPOptionLongMaxAttack = PlayerPrefs.GetInt("netOptionLongMaxAttack");
-			newPlayer2.GetComponent<NetPlayerData>().netPOptionLongSkillNum = PlayerPrefs.GetInt("netOptionLongSkillNum");
-			newPlayer2.GetComponent<NetPlayerData>().netPoptionAttack = PlayerPrefs.GetInt("netOptionAttack");
-			newPlayer2.GetComponent<NetPlayerData>().netPOptionMaxAttack = PlayerPrefs.GetInt("netOptionMaxAttack");
-		}
-
-		if (selectRobotNum == 2)
-		{
-			GameObject newPlayer3 = PhotonNetwork.Instantiate ("NetworkHeavy",spawnPos.transform.position,spawnPos.transform.rotation,0);
-			newPlayer3.GetComponent<WeaponManager>().fxEnabled = PlayerPrefs.GetInt("netCurrentIsSkill");
-
-			newPlayer3.GetComponent<NetPlayerData>().netPlayerNane = PlayerPrefs.GetString("netPlayerName");
-			newPlayer3.GetComponent<NetPlayerData>().netWeaponName = PlayerPrefs.GetString("netWeaponName");
-			newPlayer3.GetComponent<NetPlayerData>().netCannonName = PlayerPrefs.GetString("netCannonName");
-			newPlayer3.GetComponent<NetPlayerData>().netCurrentLevel = PlayerPrefs.GetInt("netLevel");
-			newPlayer3.GetComponent<NetPlayerData>().netCurrentHealth = PlayerPrefs.GetInt("netHealth");
-			newPlayer3.GetComponent<NetPlayerData>().netCurrentMaxHealth = (PlayerPrefs.GetInt("netMaxHealth")*20);
-			newPlayer3.GetComponent<NetPlayerData>().netCurrentBoomEx = PlayerPrefs.GetInt("netBoomEx");
-			newPlayer3.GetComponent<NetPlayerData>().netCurrentBulletEx = PlayerPrefs.GetInt("netBulletEx");
-			newPlayer3.GetComponent<NetPlayerData>().netBaseCritical = PlayerPrefs.GetInt("netCritical");
-			newPlayer3.GetComponent<NetPlayerData>().netBaseSkill = PlayerPrefs.GetInt("netSkill");
-			newPlayer3.GetComponent<NetPlayerData>().netTotalHealth = PlayerPrefs.GetInt("netTotalHealth");
-			newPlayer3.GetComponent<NetPlayerData>().netTotalAttack = PlayerPrefs.GetInt("netTotalAttack");
-			newPlayer3.GetComponent<NetPlayerData>().netPOptionMinAttack = PlayerPrefs.GetInt("netOptionMinAttack");
-			newPlayer3.GetComponent<NetPlayerData>().netPcurrentSpeed = PlayerPrefs.GetFloat("netCurrentSpeed");
-			newPlayer3.GetComponent<NetPlayerData>().netPcurrentCombo = PlayerPrefs.GetInt("netCurrentCombo");
-			newPlayer3.GetComponent<NetPlayerData>().netPlongAttackSpeed = PlayerPrefs.GetFloat("netLongAttackSpeed");
-			newPlayer3.GetComponent<NetPlayerData>().netPcurrentDefence = PlayerPrefs.GetInt("netCurrentDefence");
-			newPlayer3.GetComponent<NetPlayerData>().netPoptionCritical = PlayerPrefs.GetInt("netOptionCritical");
-			newPlayer3.GetComponent<NetPlayerData>().netPcurrentIsSkill = PlayerPrefs.GetInt("netCurrentIsSkill");
-			newPlayer3.GetComponent<NetPlayerData>().netPOptionLongMinAttack = PlayerPrefs.GetInt("netOptionLongMinAttack");
-			newPlayer3.GetComponent<NetPlayerData>().netPOptionLongMaxAttack = PlayerPrefs.GetInt("netOptionLongMaxAttack");
-			newPlayer3.GetComponent<NetPlayerData>().netPOptionLongSkillNum = PlayerPrefs.GetInt("netOptionLongSkillNum");
-			newPlayer3.GetComponent<NetPlayerData>().netPoptionAttack = PlayerPrefs.GetInt("netOptionAttack");
-			newPlayer3.GetComponent<NetPlayerData>().netPOptionMaxAttack = PlayerPrefs.GetInt("netOptionMaxAttack");
-		}
-
-		if (selectRobotNum == 3)
-		{
-			GameObject newPlayer4 = PhotonNetwork.Instantiate ("NetworkBomber",spawnPos.transform.position,spawnPos.transform.rotation,0);
-			newPlayer4.GetComponent<WeaponManager>().fxEnabled = PlayerPrefs.GetInt("netCurrentIsSkill");
-
-			newPlayer4.GetComponent<NetPlayerData>().netPlayerNane = PlayerPrefs.GetString("netPlayerName");
-			newPlayer4.GetComponent<NetPlayerData>().netWeaponName = PlayerPrefs.GetString("netWeaponName");
-			newPlayer4.GetComponent<NetPlayerData>().netCannonName = PlayerPrefs.GetString("netCannonName");
-			newPlayer4.GetComponent<NetPlayerData>().netCurrentLevel = PlayerPrefs.GetInt("netLevel");
-			newPlayer4.GetComponent<NetPlayerData>().netCurrentHealth = PlayerPrefs.GetInt("netHealth");
-			newPlayer4.GetComponent<NetPlayerData>().netCurrentMaxHealth = (PlayerPrefs.GetInt("netMaxHealth")*20);
-			newPlayer4.GetComponent<NetPlayerData>().netCurrentBoomEx = PlayerPrefs.GetInt("netBoomEx");
-			newPlayer4.GetComponent<NetPlayerData>().netCurrentBulletEx = PlayerPrefs.GetInt("netBulletEx");
-			newPlayer4.GetComponent<NetPlayerData>().netBaseCritical = PlayerPrefs.GetInt("netCritical");
-			newPlayer4.GetComponent<NetPlayerData>().netBaseSkill = PlayerPrefs.GetInt("netSkill");
-			newPlayer4.GetComponent<NetPlayerData>().netTotalHealth = PlayerPrefs.GetInt("netTotalHealth");
-			newPlayer4.GetComponent<NetPlayerData>().netTotalAttack = PlayerPrefs.GetInt("netTotalAttack");
-			newPlayer4.GetComponent<NetPlayerData>().netPOptionMinAttack = PlayerPrefs.GetInt("netOptionMinAttack");
-			newPlayer4.GetComponent<NetPlayerData>().netPcurrentSpeed = PlayerPrefs.GetFloat("netCurrentSpeed");
-			newPlayer4.GetComponent<NetPlayerData>().netPcurrentCombo = PlayerPrefs.GetInt("netCurrentCombo");
-			newPlayer4.GetComponent<NetPlayerData>().netPlongAttackSpeed = PlayerPrefs.GetFloat("netLongAttackSpeed");
-			newPlayer4.GetComponent<NetPlayerData>().netPcurrentDefence = PlayerPrefs.GetInt("netCurrentDefence");
-			newPlayer4.GetComponent<NetPlayerData>().netPoptionCritical = PlayerPrefs.GetInt("netOptionCritical");
-			newPlayer4.GetComponent<NetPlayerData>().netPcurrentIsSkill = PlayerPrefs.GetInt("netCurrentIsSkill");
-			newPlayer4.GetComponent<NetPlayerData>().netPOptionLongMinAttack = PlayerPrefs.GetInt("netOptionLongMinAttack");
-			newPlayer4.GetComponent<NetPlayerData>().netPOptionLongMaxAttack = PlayerPrefs.GetInt("netOptionLongMaxAttack");
-			newPlayer4.GetComponent<NetPlayerData>().netPOptionLongSkillNum = PlayerPrefs.GetInt("netOptionLongSkillNum");
-			newPlayer4.GetComponent<NetPlayerData>().netPoptionAttack = PlayerPrefs.GetInt("netOptionAttack");
-			newPlayer4.GetComponent<NetPlayerData>().netPOptionMaxAttack = PlayerPrefs.GetInt("netOptionMaxAttack");
-		}
-
+		if (selectRobotNum < 0 || selectRobotNum >= robotPrefabNames.Length)
+		{
+			return;
+		}
+
+		// Group 0 is Photon's default interest group.
+		localPlayer = PhotonNetwork.Instantiate (robotPrefabNames[selectRobotNum],spawnPos.transform.position,spawnPos.transform.rotation,0);
+		ApplySavedStats(localPlayer);
+	}
+
+	/// <summary>
+	/// Copies the saved battle stats from PlayerPrefs into the WeaponManager and NetPlayerData of a
+	/// freshly spawned robot. The stats are written after Instantiate returns, onto the object this
+	/// client receives. Missing keys read as 0, or as an empty string for names.
+	/// </summary>
+	private void ApplySavedStats(GameObject player)
+	{
+		// The same "netCurrentIsSkill" value is also copied into netPcurrentIsSkill further
+		// down.
+		player.GetComponent<WeaponManager>().fxEnabled = PlayerPrefs.GetInt("netCurrentIsSkill");
+
+		NetPlayerData data = player.GetComponent<NetPlayerData>();
+		data.netPlayerNane = PlayerPrefs.GetString("netPlayerName");
+		data.netWeaponName = PlayerPrefs.GetString("netWeaponName");
+		data.netCannonName = PlayerPrefs.GetString("netCannonName");
+		data.netCurrentLevel = PlayerPrefs.GetInt("netLevel");
+		data.netCurrentHealth = PlayerPrefs.GetInt("netHealth");
+		// Only this stat is scaled by 20. For example, a stored 5 gives a max health of 100,
+		// while netHealth and netTotalHealth are copied unscaled.
+		data.netCurrentMaxHealth = (PlayerPrefs.GetInt("netMaxHealth")*20);
+		data.netCurrentBoomEx = PlayerPrefs.GetInt("netBoomEx");
+		data.netCurrentBulletEx = PlayerPrefs.GetInt("netBulletEx");
+		data.netBaseCritical = PlayerPrefs.GetInt("netCritical");
+		data.netBaseSkill = PlayerPrefs.GetInt("netSkill");
+		data.netTotalHealth = PlayerPrefs.GetInt("netTotalHealth");
+		data.netTotalAttack = PlayerPrefs.GetInt("netTotalAttack");
+		data.netPOptionMinAttack = PlayerPrefs.GetInt("netOptionMinAttack");
+		data.netPcurrentSpeed = PlayerPrefs.GetFloat("netCurrentSpeed");
+		data.netPcurrentCombo = PlayerPrefs.GetInt("netCurrentCombo");
+		data.netPlongAttackSpeed = PlayerPrefs.GetFloat("netLongAttackSpeed");
+		data.netPcurrentDefence = PlayerPrefs.GetInt("netCurrentDefence");
+		data.netPoptionCritical = PlayerPrefs.GetInt("netOptionCritical");
+		data.netPcurrentIsSkill = PlayerPrefs.GetInt("netCurrentIsSkill");
+		data.netPOptionLongMinAttack = PlayerPrefs.GetInt("netOptionLongMinAttack");
+		data.netPOptionLongMaxAttack = PlayerPrefs.GetInt("netOptionLongMaxAttack");
+		data.netPOptionLongSkillNum = PlayerPrefs.GetInt("netOptionLongSkillNum");
+		data.netPoptionAttack = PlayerPrefs.GetInt("netOptionAttack");
+		data.netPOptionMaxAttack = PlayerPrefs.GetInt("netOptionMaxAttack");
 	}
 	/// <summary>
 	/// Saves data before leaving, because leaving leads to OnLeftRoom and a scene load.
